The shaft keyway calculations for parallel, Woodruff and taper keys repeat the same geometry in several variants. The surface-binding shift, the face cutter's dimensions, the placement on the shaft and the flat-cut height are each written out in full more than once, and the taper face cutter with wayout tests the same offset twice. A correction to one copy can easily miss the others, leaving keyways inconsistent between cutter types. Rewrite these parts so that each shared rule is stated once, with every computed value staying exactly as it is today.

The weakness here is not a wrong number but the number of places where one number is decided. The three parallel-key methods each carry their own check for KeyDirectionBinding.ToSurface followed by the same long expression, sht1 times the sine of the slope angle converted from degrees. Nothing ties the three together except a comment in one of them saying it is the same shift as in the end-mill method.

The same pattern shows in the face cutter sizes. Both parallel face-cutter methods set height from the key assembly width, width from the cutter diameter, and length from shKL plus one cutter diameter. The with-wayout variant even says in a comment that the three are set as in the other method. When a comment has to promise that two blocks agree, the code should make that promise itself.

Placement is the third case. The Woodruff and taper calculations both compute Z as half the shaft diameter minus sht1, set Y to zero, rotate about X by the sign factor times the key rotation angle, and store the negative depth as the side-face offset. Again the taper block carries a comment pointing back at Woodruff. If someone corrects the sign convention in one of them, the other key type quietly keeps the old one.

The fourth case is the taper face cutter. With and without wayout, the height is the shaft diameter when IsFlatCutUsed is set and the keyway width otherwise, and the width is the cutter diameter. The lengths do differ: without wayout the prototype length is the starting point, while with wayout it is shKL. So only height and width can be shared there, and the length has to stay in each method.

Finally, the taper face cutter with wayout asks twice whether shKOB is greater than zero, once for the length and once for the X position. In the positive branch the offset is left out of both formulas; in the other branch it is subtracted from the length and added to the position. That is one rule, that only a negative offset counts, spread over four assignments.

I want four private helpers, one per shared rule, and a single clamped value for the last case. The helpers take keyTypeModelData, keyAssembly and index, exactly like the methods around them, and write into the same ShaftKeyways entry. I considered fetching the entry once into a local and passing that around, which would shorten the lines. But that is only equivalent if the entry is a reference type, which still has to be checked, and it would touch almost every line for a cosmetic gain.

I also considered merging the two parallel face-cutter methods into one with a flag. They look close, but a partial keyway is shortened by shKOB in one and by KeyOffsetAgainstBase_kOB in the other, and only the first adds shKOB to its X position. Those differences are probably deliberate. A flag would bury them inside conditions, while sharing just the common size leaves them in plain sight.

Order matters in two spots. AddShaftKeywaySurfaceBindingShift adds to the X position, so it has to run after each method has assigned that position; I keep the call exactly where the condition stands now. SetShaftParallelKeywayFaceCutterSize writes the length before partial shortening subtracts from it, and the position formula reads the result, so that call belongs at the top of both methods.

Take the parallel end mill with shKL 40, key assembly width 12, sht1 5 and a slope of 30 degrees. The position starts at 20 - 3 = 17. Bound to the surface, the present code adds 5 times 0.5 and ends at 19.5; the helper evaluates the same expression and also ends at 19.5. With any other binding both leave 17. With a zero slope the sine is zero, so the shift adds nothing in either form.

Now the taper face cutter with wayout, with shKL 40 and cutter diameter 20. For shKOB -5 the present code gives length 40 + 5 + 20 = 65 and X 32.5 - 5 - 10 = 17.5. For shKOB 5 it takes the positive branch and gives 60 and 20. In the rewritten form Math.Min yields -5 in the first case and 0 in the second. The length is then 65 or 60 and X is 17.5 or 20, the same pairs.

The boundary is safe too. At shKOB exactly zero the present test is false and takes the second branch, but adding and subtracting zero gives what the first branch would. The clamp produces zero there as well. I keep the order of the arithmetic as it stands, subtracting the offset before adding the cutter diameter, so rounding for negative offsets does not drift in the last digits.

For placement, a shaft diameter of 40 and sht1 of 6 give Z as 20 - 6 = 14 and a side-face offset of -6, whichever key type asks for it. The flat-cut choice behaves likewise: with a shaft diameter of 40 and a keyway width of 12, the height is 40 when the flag is set and 12 when it is not, both with and without wayout.

Callers need no attention. The Woodruff and taper calculations are called once per keyway with its index, and the parallel methods are called with the same three arguments, so names and signatures stay put. The comments do need care: the worked examples move with the formulas they explain, the ones that only point at a sibling copy have no purpose left, and the file's opening description should say that shared rules live in helpers.

Tests should pin values rather than structure. I would check a parallel key in each of the three cutter variants with and without surface binding, and Woodruff and taper keys for Z, rotation and side-face offset. For the taper face cutter I would cover flat cut on and off, plus the with-wayout variant at shKOB -5, 0 and 5. The expected numbers can be worked out by hand from the present formulas, so the same cases should hold before and after the rewrite.

@@ -6,6 +6,8 @@
  * methods each handle one cutter type. The Woodruff method fills its entry in one pass. The taper
  * method first sets the fields common to all cutters, then switches on KeywayToolType to one of
  * four cutter methods, which overwrite height, width and length and set the X transition.
+ * Rules that several variants share (surface-binding shift, face-cutter size, placement on the
+ * shaft, flat-cut height) are each stated once, in a helper method that the variants call.
  */
 using System;
 
@@ -36,13 +38,7 @@
             // = 17.
             keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL / 2 - keyTypeModelData.AssemblyModelData.KeyAssemblyWidth_kAW / 4;
 
-            // When the key is bound to the surface, X grows by sht1 times the sine of the slope
-            // angle, which is given in degrees and converted first; e.g. sht1 5 at 30 degrees adds
-            // 2.5, and zero slope adds nothing.
-            if (keyTypeModelData.AssemblyModelData.KeyDirectionBinding == KeyDirectionBinding.ToSurface)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT += keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 * Math.Sin(Utilities.ToRadians(keyTypeModelData.AssemblyModelData.ShaftSlopeAngle_shSA));
-            }
+            AddShaftKeywaySurfaceBindingShift(keyTypeModelData, keyAssembly, index);
 
             // The offset is the key offset against base whether or not the keyway is partial.
             keyAssembly.ShaftKeyways[index].ShaftKeywayOffset_shKWO = keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
@@ -52,6 +48,52 @@
         /// ParallelKeywayDataCalculation. Данные для создания паза вала, дисковая фреза без выхода.
         /// </summary>
         private void ShaftParallelKeywayDataCalculationFaceCutterWithoutWayout(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
+            SetShaftParallelKeywayFaceCutterSize(keyTypeModelData, keyAssembly, index);
+
+            // Partial keyways here are shortened by the shaft keyway offset against base (shKOB),
+            // whereas the with-wayout variant subtracts the key offset kOB.
+            if (keyTypeModelData.ShaftKeywayModelData.IsKeywayPartial)
+            {
+                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL -= keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB;
+            }
+
+            // Reads the length written above, so it must stay after the partial adjustment; e.g.
+            // length 60, shKOB 5, cTD 20 give 30 + 5 - 10 = 25, and a partial keyway (length 55)
+            // gives 22.5.
+            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 + keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
+
+            AddShaftKeywaySurfaceBindingShift(keyTypeModelData, keyAssembly, index);
+        }
+
+        /// <summary>
+        /// WithWayout
+        /// </summary>
+        private void ShaftParallelKeywayDataCalculationFaceCutterWithWayout(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
+            SetShaftParallelKeywayFaceCutterSize(keyTypeModelData, keyAssembly, index);
+
+            // Partial shortening subtracts the key offset kOB here, not shKOB.
+            if (keyTypeModelData.ShaftKeywayModelData.IsKeywayPartial)
+            {
+                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL -= keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
+            }
+
+            // Unlike the without-wayout case, no base offset is added: length 60 and cTD 20 give
+            // 30 - 10 = 20.
+            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
+
+            AddShaftKeywaySurfaceBindingShift(keyTypeModelData, keyAssembly, index);
+
+            // Recorded after the position so the builder also gets the key offset against base.
+            keyAssembly.ShaftKeyways[index].ShaftKeywayOffset_shKWO = keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
+        }
+
+        /// <summary>
+        /// Size of a parallel keyway cut with a face cutter, with or without wayout, before any
+        /// partial shortening.
+        /// </summary>
+        private void SetShaftParallelKeywayFaceCutterSize(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
         {
             // For a face cutter, height takes the key assembly width and width takes the cutter
             // diameter, the reverse of the end-mill case.
@@ -59,54 +101,20 @@
             keyAssembly.ShaftKeyways[index].ShaftKeywayWidth_shKWW = keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
             // Adds one cutter diameter to the keyway length, e.g. shKL 40 and cTD 20 give 60.
             keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-
-            // Partial keyways here are shortened by the shaft keyway offset against base (shKOB),
-            // whereas the with-wayout variant subtracts the key offset kOB.
-            if (keyTypeModelData.ShaftKeywayModelData.IsKeywayPartial)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL -= keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB;
-            }
-
-            // Reads the length written above, so it must stay after the partial adjustment; e.g.
-            // length 60, shKOB 5, cTD 20 give 30 + 5 - 10 = 25, and a partial keyway (length 55)
-            // gives 22.5.
-            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 + keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
-
+        }
+
+        /// <summary>
+        /// Shifts the X position of a parallel keyway whose key is bound to the surface. It adds to
+        /// the position already stored, so it must be called after that position is set.
+        /// </summary>
+        private void AddShaftKeywaySurfaceBindingShift(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
+            // X grows by sht1 times the sine of the slope angle, which is given in degrees and
+            // converted first; e.g. sht1 5 at 30 degrees adds 2.5, and zero slope adds nothing.
             if (keyTypeModelData.AssemblyModelData.KeyDirectionBinding == KeyDirectionBinding.ToSurface)
             {
-                // Same surface-binding shift by sht1 times the sine of the slope angle as in the
-                // end-mill method.
                 keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT += keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 * Math.Sin(Utilities.ToRadians(keyTypeModelData.AssemblyModelData.ShaftSlopeAngle_shSA));
             }
-        }
-
-        /// <summary>
-        /// WithWayout
-        /// </summary>
-        private void ShaftParallelKeywayDataCalculationFaceCutterWithWayout(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
-        {
-            // Height, width and length are set as in the face-cutter method without wayout.
-            keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.AssemblyModelData.KeyAssemblyWidth_kAW;
-            keyAssembly.ShaftKeyways[index].ShaftKeywayWidth_shKWW = keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-            keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-
-            // Partial shortening subtracts the key offset kOB here, not shKOB.
-            if (keyTypeModelData.ShaftKeywayModelData.IsKeywayPartial)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL -= keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
-            }
-
-            // Unlike the without-wayout case, no base offset is added: length 60 and cTD 20 give
-            // 30 - 10 = 20.
-            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
-
-            if (keyTypeModelData.AssemblyModelData.KeyDirectionBinding == KeyDirectionBinding.ToSurface)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT += keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 * Math.Sin(Utilities.ToRadians(keyTypeModelData.AssemblyModelData.ShaftSlopeAngle_shSA));
-            }
-
-            // Recorded after the position so the builder also gets the key offset against base.
-            keyAssembly.ShaftKeyways[index].ShaftKeywayOffset_shKWO = keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
         }
 
         /// <summary>
@@ -135,6 +143,16 @@
                 keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyTypeModelData.InfoModelData.ShaftStepLength / 2;
             }
 
+            SetShaftKeywayPlacement(keyTypeModelData, keyAssembly, index);
+        }
+
+        /// <summary>
+        /// Placement on the shaft shared by Woodruff and taper keyways: Z and Y transitions, X
+        /// rotation and side-face offset. The X transition depends on the key and cutter type and
+        /// is left to the caller.
+        /// </summary>
+        private void SetShaftKeywayPlacement(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
             // Z places the keyway sht1 below the shaft surface: shaft diameter 40 and sht1 6 give
             // 20 - 6 = 14.
             keyAssembly.ShaftKeyways[index].ShaftKeywayZAxisTransition_shZAT = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 + keyTypeModelData.AssemblyModelData.ShaftDiameter_shD / 2;
@@ -171,12 +189,7 @@
             // choose the X position.
             keyAssembly.ShaftKeyways[index].IsKeyReversed = keyTypeModelData.AssemblyModelData.IsKeyAssemblyReversed;
 
-            // Z transition, Y transition, X rotation and side-face offset follow the same formulas
-            // as for the Woodruff keyway.
-            keyAssembly.ShaftKeyways[index].ShaftKeywayZAxisTransition_shZAT = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 + keyTypeModelData.AssemblyModelData.ShaftDiameter_shD / 2;
-            keyAssembly.ShaftKeyways[index].ShaftKeywayYAxisTransition_shYAT = 0;
-            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisRotation_shXAR = keyTypeModelData.ShaftKeywayModelData.SignOfShaftKeyway * keyTypeModelData.AssemblyModelData.AngleOfKeyRotation_aKR;
-            keyAssembly.ShaftKeyways[index].ShaftKeywayOffsetFromSideFace_shKOfSF = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1;
+            SetShaftKeywayPlacement(keyTypeModelData, keyAssembly, index);
 
             // The switch has no default, so a tool type outside these four cases keeps only the
             // values set above.
@@ -246,16 +259,7 @@
         /// </summary>
         private void ShaftTaperKeywayDataCalculationFaceCutterWithoutWayout(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
         {
-            // Flat cut chooses the shaft diameter as height; otherwise the keyway width is used.
-            if (keyTypeModelData.HubKeywayModelData.IsFlatCutUsed)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            }
-            else
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW;
-            }
-            keyAssembly.ShaftKeyways[index].ShaftKeywayWidth_shKWW = keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
+            SetShaftTaperKeywayFaceCutterSection(keyTypeModelData, keyAssembly, index);
             // Prototype length plus one cutter diameter, e.g. 40 + 20 = 60; the position formulas
             // below depend on this value.
             keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayPrototypeLength + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
@@ -298,44 +302,40 @@
         /// </summary>
         private void ShaftTaperKeywayDataCalculationFaceCutterWithWayout(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
         {
-            // Same flat-cut choice of height as in the method without wayout.
-            if (keyTypeModelData.HubKeywayModelData.IsFlatCutUsed)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            }
-            else
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW;
-            }
-
-            keyAssembly.ShaftKeyways[index].ShaftKeywayWidth_shKWW = keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-            // A positive shKOB adds only the cutter diameter; a zero or negative one is
-            // subtracted, so a negative offset lengthens the keyway, e.g. shKL 40, shKOB -5 and
-            // cTD 20 give 65.
-            if (keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB > 0)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-            }
-            else
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL - keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
-            }
+            SetShaftTaperKeywayFaceCutterSection(keyTypeModelData, keyAssembly, index);
+
+            // Only a negative shKOB affects the length and the position; a positive one counts as
+            // zero in both.
+            var negativeOffset = Math.Min(keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB, 0);
+
+            // A negative offset lengthens the keyway: shKL 40, shKOB -5 and cTD 20 give 65, while
+            // shKOB 5 gives 60.
+            keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL - negativeOffset + keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
             keyAssembly.ShaftKeyways[index].ShaftKeywayOffset_shKWO = keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB;
 
-            // A positive shKOB is left out of the position: length 60 and cTD 20 give 20.
-            // Otherwise it is added, e.g. 32.5 - 5 - 10 = 17.5, so both branches agree at an
-            // offset of zero.
-            if (keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB > 0)
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 + (-keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2);
-            }
-            else
-            {
-                keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 + keyTypeModelData.ShaftKeywayModelData.ShaftKeywayOffsetAgaistBase_shKOB - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
-            }
+            // For the same inputs X is 32.5 - 5 - 10 = 17.5 and 30 + 0 - 10 = 20.
+            keyAssembly.ShaftKeyways[index].ShaftKeywayXAxisTransition_shXAT = keyAssembly.ShaftKeyways[index].ShaftKeywayLength_shKWL / 2 + negativeOffset - keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD / 2;
 
             // Only this cutter variant passes a Z rotation to the keyway.
             keyAssembly.ShaftKeyways[index].ShaftKeywayZAxisRotation_shZAR = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayZRotation_shKZR;
         }
+
+        /// <summary>
+        /// Height and width of a taper keyway cut with a face cutter, with or without wayout. The
+        /// length differs between the two and is left to the caller.
+        /// </summary>
+        private void SetShaftTaperKeywayFaceCutterSection(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
+            // Flat cut chooses the shaft diameter as height; otherwise the keyway width is used.
+            if (keyTypeModelData.HubKeywayModelData.IsFlatCutUsed)
+            {
+                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
+            }
+            else
+            {
+                keyAssembly.ShaftKeyways[index].ShaftKeywayHeight_shKWH = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW;
+            }
+            keyAssembly.ShaftKeyways[index].ShaftKeywayWidth_shKWW = keyTypeModelData.ShaftKeywayModelData.CutterToolDiameter_cTD;
+        }
     }
 }
